The shared keys cover both general entries, such as the host and the loading flag, and the view model of each tab. Nothing says which keys are tabs, so code that wants to walk every tab, or tell a tab's entry from the others, must spell out its own list and keep it current. Offer the complete set of tab keys, and a check for whether a given key is one. Existing keys must keep their values.

Each tab key, such as ScenesTab, ErrorReportingTab and GlobalTab, is a separate public readonly string, and PelreNexConf, which is not a tab, follows them declared in exactly the same form. The only thing marking a key as a tab is the name of its field. Callers do mix the two kinds: the tests put the host, the controller and LoadingData into one dictionary and also hand tab keys to the mapper loaders. Anyone who wants all the tabs therefore has to write the names out again, and such a copy goes stale as soon as a tab is added.

I want the answer to sit beside the keys, so I add GetTabNames, which yields the thirteen tab fields, and IsTabName, which compares a key with that sequence. Testing for the ending "Tab" would be shorter, but it makes the spelling of a value carry meaning. PelreNexConf, whose value is "ArcDimmarConf", already shows that a value need not follow its field name, so I prefer to name the fields outright. Reflection over the fields would lean on the same naming habit. The price is that a new tab needs one more line here, and the comment on the method says so.

An iterator suits this class well. An instance field initializer cannot read other instance fields, so a stored list would need an explicit constructor, and an array handed out could be altered by a caller. Yielding the fields avoids both, and returning IEnumerable<string> only needs the System.Collections.Generic import next to the existing ones. The sequence runs from UnitIdentificationTab to GlobalTab. I do not claim that this is the order in which the tabs appear on screen, which would have to be checked against the dialog.

Today, deciding whether "ScenesTab" belongs to a tab means comparing it with every tab field by hand. With the new members IsTabName("ScenesTab") gives true, while IsTabName("ArcDimmarConf") gives false, because PelreNexConf is not among the yielded keys. The comparison is plain string equality, so "scenestab" gives false, as I want for something used as a dictionary key. A null key equals none of the values and also gives false, without a special case. No key changes its value, so existing lookups go on as before. One thing still to check is that the base class GlobalName has no members with these two names, since that would bring a hiding warning.

A test should pin down that GetTabNames returns thirteen distinct keys, including one from each end of the sequence, and that IsTabName accepts every one of them. It should also confirm that LoadingData, DelphiHost, Controller and PelreNexConf are refused, as those are the entries that share a dictionary in the tests. A lower-case spelling and null complete the cases.

@@ -6,6 +6,7 @@
  */
 namespace MellaVik.Mapping
 {
+    using System.Collections.Generic;
     using CBusLogicModel.CBusObjects;
     using MVVMBase.Mapping;
 
@@ -51,6 +52,40 @@
         public readonly string GlobalTab = "GlobalTab";
 
         /// <summary>
+        /// Yields the key of every tab's view model and no other key. A new tab key has to be
+        /// added here as well.
+        /// </summary>
+        public IEnumerable<string> GetTabNames()
+        {
+            yield return UnitIdentificationTab;
+            yield return ChannelsTab;
+            yield return CBusDisableTab;
+            yield return DMXTab;
+            yield return LogicTab;
+            yield return RecoveryTab;
+            yield return SpecialScenesTab;
+            yield return StatusTab;
+            yield return DiagnosticTab;
+            yield return CBusFadeTimesTab;
+            yield return ScenesTab;
+            yield return ErrorReportingTab;
+            yield return GlobalTab;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a tab's view model. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsTabName(string name)
+        {
+            foreach (string tabName in GetTabNames())
+            {
+                if (tabName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lookups use the string value, which differs from the field name, so callers should go
         /// through this field rather than spell the key themselves.
         /// </summary>
